When an item is saved, the account field always ends up empty in the database. This happens in New and Modify mode, even after the user types or looks up an account and it is padded to eight characters. The entered account should be stored as shown in the account box. A blank account should still be stored as no value, so clearing it keeps working.

In SaveRecord the form values are copied into the query by queryService.CopyRecordFields. Straight after that, mp.SetNull is called on the account field with no condition. The comment next to it even says the stored account is null whatever AccountBox holds. So the account the user typed, or picked with ShowAccountLookup, is thrown away on every Insert and Update. That makes ValidateAccount's padding pointless, along with the whole account lookup, because none of it reaches the table. The most likely intent of the SetNull call is to store a missing account as a real null rather than an empty string. As written, though, it also wipes out real values.

The fix is to make the null conditional. A blank account box still writes null. A non-blank one writes the box text explicitly with FieldPut, the same way the active flag is written after the copy. I write the value explicitly instead of only skipping SetNull because I don't want to depend on how CopyRecordFields derives the account value. The box text is what the user sees, after ValidateAccount has padded it. For "blank" I use the same test ValidateAccount uses, AccountBox.Text.Length > 0, so the padding rule and the storage rule agree on what counts as empty: empty stays empty and is stored as null.

I put this in a small private method that sits next to ValidateAccount, because the two rules belong together. SaveRecord then calls it where the unconditional SetNull used to be. The comment that claims the account is always null becomes false, so I replace it with one describing the new behaviour. The call keeps its position after CopyRecordFields and before the active-flag FieldPut, so nothing else in the order of field writes changes. I leave the tax code alone. It was never nulled, and changing how a blank tax code is stored would be a separate decision.

Two examples. The user enters "45", and ValidateAccount turns it into "45000000". Today the row gets null for the account. Afterwards it gets "45000000". The user leaves the account empty: today it is null, and afterwards it is still null. In Delete mode the account value does not matter, because the delete condition is built only from the code and description parameters. That path behaves as before.

A test should save in New mode with a non-empty account and check that the stored account equals the padded box text. It should save in Modify mode with the account cleared and check that the stored value is null. It should also confirm that the active flag is still written after the account, so the IsChecked == x comparison keeps its current meaning.

@@ -158,6 +158,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the account to the query. A blank account is stored as null; any other value is
+        /// stored as it stands in AccountBox, after the padding done by ValidateAccount.
+        /// </summary>
+        private void PutAccount(MyQuery query)
+        {
+            string field = StringTable.Get(-371465900);
+            if (AccountBox.Text.Length > 0)
+            {
+                query.FieldPut(field, AccountBox.Text);
+            }
+            else
+            {
+                query.SetNull(field);
+            }
+        }
+
         private bool ShowAccountLookup()
         {
             string wmf = string.Format(StringTable.Get(-371541437), StringTable.Get(-371538986));
@@ -220,9 +237,9 @@
             // carries over.
             mp.ClearFieldsInfo();
             queryService.CopyRecordFields(controller, mp);
-            // This runs after the copy, so the stored account field is null whatever AccountBox
-            // holds.
-            mp.SetNull(StringTable.Get(-371465900));
+            // This runs after the copy: a blank account is stored as null, any other account is
+            // stored as entered in AccountBox.
+            PutAccount(mp);
             // x is still true here, so this tests IsChecked == true. An indeterminate (null) box
             // is stored as inactive.
             mp.FieldPut(StringTable.Get(-371465704), ActiveCheckBox.IsChecked == x ? StringTable.Get(-371548322) : StringTable.Get(-371548330));
